A running image download cannot be stopped. Once a load starts, the control waits for it to finish or fail, and any further refresh is dropped until then. On a slow or unreachable server, the host form has no way to abandon the request, for example when the user closes the dialog. Callers need a way to cancel the download that is in flight. A cancelled load should not be reported as an error, and the image already on display should stay.

Today `RefreshImage(int)` creates a `WebClient` as a local variable. It wires up `Image_OpenReadCompleted` and calls `OpenReadAsync`, and after that nothing keeps the client. The completion handler already has a branch for `result.Cancelled`. That branch closes the stream if there is one, clears `refreshing` and returns without calling `OnImageError`. But nothing in the control can ever cause a cancellation, so that branch is dead. A caller stuck behind a slow server is left with the `refreshing` guard. It silently drops every `RefreshImage` call until the request ends on its own.

The natural fix uses the path that already exists. I keep the client of the latest download in a private field and expose a public `CancelRefresh` that calls `CancelAsync` on it. That routes into the existing cancelled branch, which already does the right cleanup and raises nothing. So I add no new completion logic. I considered clearing `refreshing` directly inside `CancelRefresh`. I reject it, because the cancelled completion arrives later and sets `refreshing = false` itself. If a new load started in between, that late completion would wrongly clear the new load's flag and let a parallel request start. Leaving the flag to the completion handler keeps one owner for it.

The edge cases follow from how the field is used. When no load is active, `refreshing` is false and `CancelRefresh` returns at once. So the stale client left from an earlier finished load is never touched. During rollover the completion handler calls `RefreshImage(serverIdx + 1)`, which stores the new client in the field. A cancel then hits the request that is actually running, and the cancelled branch returns before any further rollover. If setup throws after the client is stored, for example because `new Uri` rejects the URL, `OnImageError` clears `refreshing`. A later cancel is then a no-op. One limit is deliberate. Right after `CancelRefresh` returns, `refreshing` is still true until the cancelled completion is delivered. So a `RefreshImage` called in the same breath is still dropped, and I say so in the doc comment.

For example, take a download to an unresponsive first server. Today it stays in flight until the network gives up. Then the handler sees a `WebException` and, with rollover allowed, moves on to index 1. With the change, calling `CancelRefresh` makes the handler see `Cancelled` true. It clears `refreshing`, raises no `ImageError`, and leaves `turingImage` and the picture box unchanged. Calling `CancelRefresh` on a control that never loaded does nothing.

A test should start a load against an address that does not answer, cancel it, and wait for the completion. It should then assert two things: that no `ImageError` fired, and that a following `RefreshImage` starts a new request. A second case should check that cancelling an idle control raises nothing. Callers that never cancel see no change, since the stored field only adds a reference.

@@ -77,6 +77,11 @@
         private bool refreshing = false;
 
         /// <summary>
+        /// The WebClient of the download started last, kept so that CancelRefresh can stop it.
+        /// </summary>
+        private WebClient currentRequest = null;
+
+        /// <summary>
         /// Property for type of image (TURing, Index or StringRequest)
         /// </summary>
         private ImageType imageType = ImageType.TURing;
@@ -240,6 +245,21 @@
             RefreshImage(0);
         }
 
+        /// <summary>
+        /// Stops the download that is still running. The completion handler then sees a cancelled
+        /// result, clears the in-flight state and raises no ImageError, and the image already shown
+        /// stays. Until that completion arrives, RefreshImage calls are still dropped. Does nothing
+        /// when no load is active.
+        /// </summary>
+        public void CancelRefresh()
+        {
+            if (!refreshing || currentRequest == null)
+            {
+                return;
+            }
+            currentRequest.CancelAsync();
+        }
+
         private void RefreshImage(int serverIdx)
         {
             // A call made during an active load is dropped, not queued.
@@ -257,6 +277,9 @@
             try
             {
                 WebClient req = new WebClient();
+                // Kept so that CancelRefresh reaches the request that is actually in flight,
+                // including one started by rollover.
+                currentRequest = req;
 
                 // With automatic proxy the WebClient keeps its default proxy; otherwise NoProxy
                 // sets a null proxy and any other case uses the configured proxy address.
